The twirl feel is read by deserialising the whole feel file as sections that hold only numbers. That file is shared with other feel sections, so one value of another shape anywhere in it fails the whole read. A string, a flag or a nested object is enough. The twirl and every move then quietly fall back to their defaults. A value like "0.5" written in quotes does the same.

Tuners should get their twirl and move numbers whenever those entries are numbers, whatever else the file holds. Only the odd entry should read its default.

Today `Load` hands the file to `ContentSnapshot<Dictionary<string, Dictionary<string, double>>>.ReadOrDefault` and then picks the "twirl" and "moves" sections out of the result. The type asks for every top-level entry to be an object and every value in those objects to be a number. The type summary calls the file player-feel.json, which has more than these two sections. If anything in it breaks that shape, the deserialiser throws. That could be a string in another section, a boolean, or an extra level of nesting. The comment "The fallback gives an empty document" suggests `ReadOrDefault` then probably takes the fallback. So both `FeelSection`s get null and every twirl and move number reads its standard value. The file has become unreadable for this class, and nothing says why.

Take {"twirl": {"duration": 0.5}, "idle": {"name": "sway"}}. Under the present lines the "sway" string fails the read, and `Twirl.Duration` is 0.36 instead of 0.5. Likewise {"moves": {"grab_seconds": 0.3, "wheel_seconds": "0.5"}} loses the grab value too. `Seconds(Twirls.Grab)` gives 0.44 and `Seconds(Twirls.Wheel)` gives 0.4.

I want the tolerance to work per entry, the way `FeelSection.Read` already treats a missing or non-finite number: that one key reads its standard value and the others keep theirs. So I read the document one level shallower, as `Dictionary<string, JsonElement>`. Each section is then an untyped element that I inspect myself. A new private helper, `Section`, returns `FeelSection.Empty` when the name is missing or its value is not a JSON object. Otherwise it walks the object's properties and keeps only those whose value kind is `Number` and that `TryGetDouble` accepts. With that, the first example gives a `Duration` of 0.5. The second gives grab 0.3 and wheel 0.4, the wheel's default, because the quoted value is dropped.

I rejected two other ways. I could keep the typed shape and make `Catalog.Json` lenient with a converter or a number-from-string option. But that would change how every other file read with those options is parsed. It also would not help with a nested object or a boolean. I could instead deserialise to `JsonElement` and test `ValueKind` at the root. That works, but the fallback would have to be a default `JsonElement`, which is an awkward value. A dictionary keeps the existing `() => new()` fallback and its meaning. Using `JsonElement` needs `System.Text.Json` imported. I am assuming that `Catalog.Json` is ordinary serialiser options, since it already deserialises a generic dictionary. If it turns out to be a source-generated context, `Dictionary<string, JsonElement>` has to be registered there. That still needs checking.

Clamping and finiteness stay in `FeelSection.Read`, so every range, default and the truncation of `sink_rows` behave as before. `TryGetDouble` refuses a literal too large for a double. Such a value now reads its default rather than failing everything, which matches what `Read` does for infinity. Within a section a repeated key keeps its last value, because the helper assigns by name. I pass a real, possibly empty dictionary instead of null. For `Read` that makes no difference, since a missing key already gives the standard value.

The public surface does not change. `Current()`, `Load`, `Twirl`, `Moves`, `Seconds` and the number properties keep their names and types. Callers in the arena renderer and the twirl poses keep reading `Duration`, `MinWidth`, `Lift`, `RippleSeconds`, `WheelSlide` and the rest exactly as now. A file that reads today gives the same numbers afterwards. Only files that used to collapse to defaults now yield their valid entries.

One case I leave as it is. The whole document being the JSON literal null would hand back a null dictionary, as it does today. I am not widening the change to cover that. The class summary and `Load`'s comment promised defaults only for missing things. I update them to say that a value that is not a number also reads its default, and that it does so alone.

Tests should load a file with a non-numeric sibling section and check that the twirl numbers come through. They should check that a quoted number in "moves" falls back for that key only. They should check that a section given as a bare number or an array acts as empty. A missing file should still give every standard value, and an out-of-range number should still be clamped, for example a duration of 5 read as 1.0.

@@ -1,11 +1,13 @@
 using DralaLin.Core;
 using DralaLin.Services;
+using System.Text.Json;
 
 namespace DralaLin.Presentation;
 
 /// <summary>
 /// The client's feel numbers for the twirls, read from the twirl and moves sections of
-/// the player-feel.json content file. A missing file or number reads its standard default.
+/// the player-feel.json content file. A missing file, section or number reads its standard
+/// default, and so does a value that is not a number, without disturbing the numbers around it.
 /// </summary>
 public sealed class TwirlTuning
 {
@@ -28,19 +30,34 @@
     public static TwirlTuning Current() => latest.Get();
 
     /// <summary>
-    /// Reads the twirl and moves sections of the given file; a missing section or number
-    /// reads its standard default.
+    /// Reads the twirl and moves sections of the given file; a missing section or number, or a
+    /// value that is not a number, reads its standard default.
     /// </summary>
     public static TwirlTuning Load(string filename)
     {
-        // The fallback gives an empty document, so both sections come back null and every number
-        // reads its default.
-        var doc = ContentSnapshot<Dictionary<string, Dictionary<string, double>>>
+        // Sections are read as raw JSON, so a value of another shape anywhere in the file (a string,
+        // a flag, a nested object) cannot fail the whole read. The fallback gives an empty document,
+        // so both sections come back missing and every number reads its default.
+        var doc = ContentSnapshot<Dictionary<string, JsonElement>>
             .ReadOrDefault(filename, Catalog.Json, () => new());
-        // A missing section key gives null, which FeelSection treats as having no numbers.
-        return new TwirlTuning(
-            new FeelSection(doc.GetValueOrDefault("twirl")),
-            new FeelSection(doc.GetValueOrDefault("moves")));
+        return new TwirlTuning(Section(doc, "twirl"), Section(doc, "moves"));
+    }
+
+    /// <summary>
+    /// The named section's numbers. A missing section, or one that is not an object, has no
+    /// numbers; inside it, an entry that is not a number is left out so it reads its default.
+    /// </summary>
+    private static FeelSection Section(Dictionary<string, JsonElement> doc, string name)
+    {
+        if (!doc.TryGetValue(name, out JsonElement section) || section.ValueKind != JsonValueKind.Object)
+            return FeelSection.Empty;
+        var numbers = new Dictionary<string, double>();
+        foreach (JsonProperty entry in section.EnumerateObject())
+        {
+            if (entry.Value.ValueKind == JsonValueKind.Number && entry.Value.TryGetDouble(out double value))
+                numbers[entry.Name] = value;
+        }
+        return new FeelSection(numbers);
     }
 
     /// <summary>
